Changing an input field's type in the designer should keep what the user set on it. Today the tooltip disappears after the switch, even though it is offered as a property of the field. For freely placed fields the existing item is also removed before its replacement is known to exist, and the new field is not explicitly selected. Choosing the type the field already has rebuilds it for nothing. A switch should keep the tooltip, touch the existing field only once the replacement is ready, leave the new field selected wherever it sits, and do nothing when the type is unchanged.

An input field's type is changed by replacing the whole report item. The InputType setter writes the new value to the current item and calls ChangeDesigner, which has CreateNewDesigner build a fresh CustomReportItem and puts that in the old one's place. Whatever nobody copies across is therefore lost, and whatever happens in the wrong order can leave the report without the field. Both problems are present here.

The first is the tooltip. CreateNewDesigner copies Style, Width and Height and recreates the InputType, Readonly, Required and FieldName custom properties. ChangeDesigner then carries Name and DataElementName. ToolTip is in neither place. It is not an obscure member, because this designer registers it as a property with its own input-field description. A user who fills it in and then switches the type loses the text with no message.

The second is the order in the branch for movable glyphs. It saves the location, deletes the item from the composite, destroys it, and only then asks CreateNewDesigner for a replacement. That method can return null, either because there is no host or because the host gives back no ReportItemDesigner for the new item. In the second case the next statement dereferences null, the setter catches the exception, and everything hangs on the rollback bringing back an item that has already been destroyed. The other branch creates first and replaces afterwards, which is clearly the safer order.

I make both paths create first. ChangeDesigner checks for a composite parent, builds the replacement, and throws an InvalidOperationException if there is none. At that point the old item has not been deleted, destroyed or renamed. The setter already catches every exception and rolls back, so the message does not reach the user and the visible outcome of a failure is still an abandoned switch. What changes is how much there is to undo.

Having both items in the host for a moment raises the question of names. The replacement needs the old item's name on its Site as well, and a container probably refuses two components with one name. So I do not set the name at creation. For a movable item it is taken over after the old one is destroyed and before the new one is added to the composite; for an item in a slot it is taken over after ReplaceItem. Those are the same positions relative to removal as now, and the second path already lives with both items coexisting.

The three assignments that carry Name, Site.Name and DataElementName appear twice, once per branch. I pull them into a single helper, and give each way of placing the item its own small method. What remains of ChangeDesigner reads as one sequence: create, place, select, dispose. Merging the two placements completely is tempting but wrong, because one restores a saved location and the other keeps a slot, and the composite offers different calls for each.

Selection is the other difference between the branches. Only the slot path selects the new component today. It is possible that composite.Add selects what it adds, but these lines do not establish it, and replacing the selection with a component that is already selected should be harmless. I do it once, after either placement. One trap is that this designer's own item has been destroyed by then on the movable path, and the SelectionService property may depend on that item's site. I read the service into a local before anything is removed.

For the same reason I ask the glyph whether it can be moved before creating the replacement, and keep the answer. The location itself is still read only on the movable path, just ahead of the delete. An item sitting in a slot may have no meaningful ComponentLocation, and today's code never asks for it there, so neither should mine.

The setter has its own ordering issue. It writes the new InputType on the current item before the swap, yet the replacement takes its type from the method argument and never reads it back. If the swap fails, the old item briefly claims a type that its designer does not match. I let ChangeDesigner report whether it swapped anything, and write the value on the current item only when it did not, which is the case of a parent that is not a composite. That case ends up with the same stored value as before.

The setter should also return early when the requested type equals the current one. Take a field with no stored InputType: the getter falls back to InputType.Text. Setting Text today stores "Text" and replaces the item, dropping its tooltip on the way. With the check, nothing happens and the getter still answers Text. The one observable difference is that the property stays unstored, and the documented fallback already covers that.

As a full example, consider a movable field named "InputField1" with the tooltip "Enter your name", Readonly true and Required false, switched from Text to another type. Under the present lines the result has the name, "True" and "False", and the old size and style, but an unset tooltip. Under the new lines the same values arrive, the tooltip is "Enter your name" as well, and the new component is the selection. If the host supplies no designer, the present lines have already destroyed "InputField1" when the null is hit; the new ones have only created a spare item.

That spare item needs care. CreateNewDesigner adds it to the host before looking up the designer, so when the lookup yields nothing I destroy it through the host before returning null. The host may well undo the addition on rollback too, but a method that reports it made nothing should not leave something behind. I copy the tooltip next to Style, before the defaults are applied, relying on InitializeComponentDefaults respecting values that are already set, as it must for the style and size. That is worth confirming.

Two alternatives are less attractive. Copying every custom property generically would also drag along settings that belong to one input type only, and would need rules about which to keep. Changing the type in place would avoid the copying altogether, but CheckboxInputDesigner and BaseTextInputFieldDesigner are separate designers derived from this one, so the item really does need a new designer. Neither subclass overrides anything I touch in the swap, as far as I know; the new members are private, and Initialize, Style and ReportItem keep their shape for the glyphs that use them.

A test should pin down the tooltip surviving a switch on both paths, along with the name and, for a movable item, the location. It should set the current type and assert that the same component instance is still in the host. It should make the designer lookup fail and assert that the original item was never deleted and no extra input field remains. Undo after a successful switch also deserves a manual check, since the old item no longer receives the new type before it goes.

@@ -2,10 +2,11 @@
  * Base designer for the input-field custom report item. It exposes the item's custom properties
  * (input type, read-only, required, field name) as designer properties, and each is stored as a
  * string on the report item. Initialize fetches the expression evaluator from the item's site,
- * which the Style wrapper uses, and replaces the tooltip shadow property. Setting InputType writes
- * the new value inside a component update and then calls ChangeDesigner. ChangeDesigner builds a
- * new "InputField" item through CreateNewDesigner, puts it in the old item's place in the parent
- * composite, and disposes this designer. FieldName refuses a name that another input field in the
+ * which the Style wrapper uses, and replaces the tooltip shadow property. Setting InputType to a
+ * different value calls ChangeDesigner inside a component update. ChangeDesigner first builds a
+ * complete new "InputField" item through CreateNewDesigner, and only then puts it in the old item's
+ * place in the parent composite, selects it, and disposes this designer. When the parent is not a
+ * composite, the new value is written to the current item instead. FieldName refuses a name that another input field in the
  * host container already uses.
  */
 using System;
@@ -38,7 +39,7 @@
 	{
 		#region Behavior support
 		/// <summary>
-		/// When this is non-null, Dispose removes it from the behavior service, and ChangeDesigner
+		/// When this is non-null, Dispose removes it from the behavior service, and HasOwnLocation
 		/// asks its behavior whether it can be moved.
 		/// </summary>
 		protected GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.Glyph _controlGlyph;
@@ -157,47 +158,94 @@
 		#endregion
 
 		/// <summary>
-		/// Swaps the current item for a new one of the requested input type; nothing happens unless
-		/// the parent is a composite designer.
-		/// </summary>
-		private void ChangeDesigner(InputType type)
-		{
-			if (this.Parent is IReportItemCompositeDesigner composite)
-			{
-				// For a movable glyph, the old item is deleted and destroyed and the new one is
-				// added at the saved location; otherwise ReplaceItem keeps the slot and the
-				// selection moves to the new component.
-				if (ControlGlyph != null && ControlGlyph.Behavior.CanMoveGlyph(ControlGlyph))
-				{
-					// The location must be captured here, before the item is deleted.
-					DesignPoint newPosition = ComponentLocation;
-
-					composite.Delete(this.ReportItem);
-					Utils.DestroyRecursively(Host, (PageReportModel.ReportItem)ReportItem, Utils.GetFplDesigner(this), true);
-
-					ReportItemDesigner newDesigner = CreateNewDesigner(type);
-					newDesigner.ReportItem.Name = ReportItem.Name;
-					newDesigner.ReportItem.Site.Name = ReportItem.Name;
-					newDesigner.ReportItem.DataElementName = ReportItem.DataElementName;
-					composite.Add(newDesigner.ReportItem, newPosition);
-				}
-				else
-				{
-					ReportItemDesigner newDesigner = CreateNewDesigner(type);
-					composite.ReplaceItem(this.ReportItem, newDesigner.ReportItem);
-					newDesigner.ReportItem.Name = ReportItem.Name;
-					newDesigner.ReportItem.Site.Name = ReportItem.Name;
-					newDesigner.ReportItem.DataElementName = ReportItem.DataElementName;
-					SelectionService.SetSelectedComponents(new[] { newDesigner.Component }, SelectionTypes.Replace);
-				}
-
-				// This designer belongs to the removed item; disposing it also removes its glyph.
-				this.Dispose(true);
-			}
-		}
-
-		/// <summary>
-		/// Returns null when there is no host; otherwise builds a fresh CustomReportItem of type
+		/// True when the glyph lets the item be moved, so that the item has a location of its own;
+		/// false also when there is no glyph.
+		/// </summary>
+		private bool HasOwnLocation
+		{
+			get
+			{
+				return ControlGlyph != null && ControlGlyph.Behavior.CanMoveGlyph(ControlGlyph);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the current item for a new one of the requested input type. The replacement is
+		/// built before the current item is touched, so a failure to build it removes nothing.
+		/// </summary>
+		/// <returns>False when the parent is not a composite designer and the item stays.</returns>
+		private bool ChangeDesigner(InputType type)
+		{
+			var composite = this.Parent as IReportItemCompositeDesigner;
+			if (composite == null)
+			{
+				return false;
+			}
+
+			// Both are read while the current item is still part of the report.
+			bool hasOwnLocation = HasOwnLocation;
+			var selectionService = SelectionService;
+
+			ReportItemDesigner newDesigner = CreateNewDesigner(type);
+			if (newDesigner == null)
+			{
+				throw new InvalidOperationException("The replacement input field could not be created.");
+			}
+
+			if (hasOwnLocation)
+			{
+				PlaceAtOwnLocation(composite, newDesigner);
+			}
+			else
+			{
+				PlaceInSlot(composite, newDesigner);
+			}
+
+			selectionService.SetSelectedComponents(new[] { newDesigner.Component }, SelectionTypes.Replace);
+
+			// This designer belongs to the removed item; disposing it also removes its glyph.
+			this.Dispose(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes and destroys the current item, then adds the replacement at the same location.
+		/// </summary>
+		private void PlaceAtOwnLocation(IReportItemCompositeDesigner composite, ReportItemDesigner newDesigner)
+		{
+			// The location must be captured here, before the item is deleted.
+			DesignPoint newPosition = ComponentLocation;
+
+			composite.Delete(this.ReportItem);
+			Utils.DestroyRecursively(Host, (PageReportModel.ReportItem)ReportItem, Utils.GetFplDesigner(this), true);
+
+			TakeOverNames(newDesigner);
+			composite.Add(newDesigner.ReportItem, newPosition);
+		}
+
+		/// <summary>
+		/// Puts the replacement in the slot that the current item occupies in the composite.
+		/// </summary>
+		private void PlaceInSlot(IReportItemCompositeDesigner composite, ReportItemDesigner newDesigner)
+		{
+			composite.ReplaceItem(this.ReportItem, newDesigner.ReportItem);
+			TakeOverNames(newDesigner);
+		}
+
+		/// <summary>
+		/// Names the replacement after the current item. Call this only once the current item has
+		/// left the composite, because both would otherwise claim the same name.
+		/// </summary>
+		private void TakeOverNames(ReportItemDesigner newDesigner)
+		{
+			newDesigner.ReportItem.Name = ReportItem.Name;
+			newDesigner.ReportItem.Site.Name = ReportItem.Name;
+			newDesigner.ReportItem.DataElementName = ReportItem.DataElementName;
+		}
+
+		/// <summary>
+		/// Returns null when there is no host, or when the host has no report item designer for the
+		/// new item; otherwise builds a fresh CustomReportItem of type
 		/// "InputField", for example with InputType "Text", Readonly "True" and Required "False".
 		/// </summary>
 		private ReportItemDesigner CreateNewDesigner(InputType type)
@@ -218,7 +266,8 @@
 				textInputItem.CustomProperties.Add( new CustomPropertyDefinition("FieldName", FieldName));
 			}
 
-			// Style, width and height are carried over from the item being replaced.
+			// Tooltip, style, width and height are carried over from the item being replaced.
+			textInputItem.ToolTip = this.ReportItem.ToolTip;
 			textInputItem.Style = this.ReportItem.Style;
 			textInputItem.Width = this.ReportItem.Width;
 			textInputItem.Height = this.ReportItem.Height;
@@ -228,7 +277,14 @@
 			// The designer is looked up only after the item has been added to the host, and then
 			// its defaults are applied.
 			var designer = Host.GetDesigner(textInputItem) as ReportItemDesigner;
-			designer?.InitializeComponentDefaults();
+			if (designer == null)
+			{
+				// Without a designer the item cannot be placed, so it must not stay in the host.
+				Host.DestroyComponent(textInputItem);
+				return null;
+			}
+
+			designer.InitializeComponentDefaults();
 			// Clears the cached property descriptors for the new item, so that its custom
 			// properties are read again.
 			TypeDescriptor.Refresh(textInputItem);
@@ -257,14 +313,24 @@
 
 			set
 			{
-				// If either the write or the swap throws, the update is rolled back and the
+				// Swapping to the type the item already has would only rebuild the same item.
+				if (value == this.InputType)
+				{
+					return;
+				}
+
+				// If either the swap or the write throws, the update is rolled back and the
 				// exception is not passed on.
 				using (var update = new GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(Component))
 				{
 					try
 					{
-						ReportItem.SetCustomProperty("InputType", value.ToString());
-						ChangeDesigner(value);
+						// The replacement gets the new type when it is built; the current item
+						// needs it only when it stays in the report.
+						if (!ChangeDesigner(value))
+						{
+							ReportItem.SetCustomProperty("InputType", value.ToString());
+						}
 					}
 					catch (Exception)
 					{
